Adding a glyph to TGlyphList can fail part-way, and when it does the list's record of occupied slots ends up wrong. If the image list cannot grow, the record is emptied, so later additions can overwrite glyphs still in use. If the image cannot be written into its slot, that slot stays occupied for good although nobody holds its index.

A failed addition should leave the occupied slots and Count as they were, and the caller should still get an error. When the list cannot grow, that error should be an InvalidOperationException. Successful additions and deletions must behave as they do today.

AllocateIndex trusts whatever Add(null, null) gives back. It stores the returned index in I, sets Used.Size to I + 1 and then marks Used[I]. That is fine for a real index, but an image list conventionally reports a failed add with -1, and I expect this Add to do the same. The code never looks for that value, so a failed growth goes straight into the bookkeeping.

With three live glyphs Used is [true,true,true], OpenBit gives 3, and 3 is not below Size, so a blank image is requested. If Add returns -1, Used.Size becomes 0 and all three occupied bits are gone. The following write to Used[-1] probably raises, so the caller does see an error, but only after the damage. If a later call manages to grow the list and gets index 3, Size becomes 4 and the bits read [false,false,false,true]. The call after that is given slot 0 and replaces a glyph that some button is probably still drawing. With a check placed before Size is touched, the same -1 leads to an InvalidOperationException while Used is still [true,true,true].

The second gap is in AddMasked. AllocateIndex has already marked the slot by the time ReplaceMasked runs, and ReplaceMasked can be expected to throw for a bitmap it cannot accept, for instance one of unsuitable dimensions. Nothing undoes the mark. Starting from [true,false,true] with a count of 2, a failing call reserves slot 1 and leaves [true,true,true] with the count still 2. The index never reaches the caller, so nobody can pass it to Delete. The next good glyph has to append at index 3 even though slot 1 holds nothing useful, and every further failure costs another slot. Once the reservation is undone, the bits return to [true,false,true] and the next good glyph gets slot 1.

For the growth failure I throw inside AllocateIndex rather than return -1 and let AddMasked deal with it. Its result is used directly as an index, and a negative one would only move the problem to ReplaceMasked or to whoever stores it. The caller is probably getting an exception here already, so failing loudly is no new burden; what changes is that the error states the real cause and comes before any state is altered. InvalidOperationException fits because the arguments are not at fault: the list is simply unable to provide a slot.

For the image failure I considered marking the bit only after ReplaceMasked succeeds. That would change what AllocateIndex promises, which is an index already reserved, and since the method is internal another caller could rely on it. Catching in AddMasked, releasing the slot and rethrowing with a bare throw keeps that promise and passes the original exception on unchanged. Clearing the bit is now needed on two paths, so I put it in a small counterpart to AllocateIndex and let Delete use it too. It leaves FCount alone, because Delete lowers the count itself and a failed AddMasked never raised it.

The count matters beyond this class. TGlyphCache.ReturnList frees a list when its Count is 0, so Count has to mean glyphs actually handed out. FCount is incremented only after ReplaceMasked returns, which is already the right order, and I keep the increment after the protected call so that a failure cannot inflate it.

One edge case is a failure just after the list has grown. From [true,true,true], Add returns 3, Size becomes 4 and ReplaceMasked then throws. Releasing slot 3 gives [true,true,true,false]. The blank image stays in the image list, but Size stays at 4 to match it, and the next call reuses index 3 instead of appending again. Shrinking Size back to 3 would be wrong, because the bit set would then disagree with the number of images. A reused slot may hold a partly written picture after a failure, which is harmless since it was free and is overwritten before its index is handed out.

Tests should pin both failures. One makes ReplaceMasked fail on a list with a free slot in the middle, then checks that Count is unchanged, that the original exception arrives and that the next good glyph receives that same slot. Another forces Add to return -1, probably through a substitute image list, and checks for the InvalidOperationException and that earlier indexes are not handed out again. A plain add, delete and add sequence should confirm that the lowest free slot is still reused and that deleting the same index twice lowers Count only once.

@@ -6,7 +6,8 @@
  * editing and its strings are not inside a batch update. The pick list is created on first access,
  * and its change handler switches the edit style between simple and pick-list as items appear or
  * vanish. TGlyphList tracks occupied slots in a bit set so that deleted indexes are handed out
- * again before the image list grows.
+ * again before the image list grows. A glyph that cannot be added leaves the occupied slots and
+ * the live count as they were.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -461,6 +462,8 @@
 		/// Reuses the lowest free slot when one exists. With bits [true,false,true], OpenBit gives
 		/// 1 and slot 1 is reused. With [true,true,true], OpenBit gives 3, which is not below Size,
 		/// so a blank image is appended, its returned index 3 is taken, and Size becomes 4.
+		/// A negative index from Add means the list could not grow. That is reported before Size
+		/// is touched, because Size = -1 + 1 would forget every occupied slot.
 		/// </summary>
 		internal int AllocateIndex()
 		{
@@ -469,10 +472,24 @@
 			if (I >= Used.Size) 
 			{
 				I = ((int)(Add(null, null)));
+				if (I < 0) 
+				{
+					throw new System.InvalidOperationException("The image list could not add a slot for the glyph.");
+				}
 				Used.Size = I + 1;
 			}
 			Used[I] = true;
 			return I;
+		}
+
+		/// <summary>
+		/// Counterpart of AllocateIndex: marks the slot free so that it can be handed out again.
+		/// Size stays as it is, since the image remains in the list. The live count is left to the
+		/// caller, because a slot can be reserved without ever having been counted.
+		/// </summary>
+		private void ReleaseIndex(int Index)
+		{
+			Used[Index] = false;
 		}
 
 		/// <summary>
@@ -499,13 +516,23 @@
 
 		/// <summary>
 		/// Reserves a slot, then overwrites that slot's image with ReplaceMasked, so a reused index
-		/// gets the new glyph. The live count goes up by one.
+		/// gets the new glyph. The live count goes up by one. If the image cannot be stored, the
+		/// slot is released again, the count stays unchanged and the exception is passed on; the
+		/// caller never learns the index, so it could not delete the slot itself.
 		/// </summary>
 		public int AddMasked(Elrevia.Vcl.TBitmap Image, Elrevia.Vcl.TColor MaskColor)
 		{
 			int result  = default(int);
 			result = this.AllocateIndex();
-			this.ReplaceMasked(result, Image, MaskColor);
+			try
+			{
+				this.ReplaceMasked(result, Image, MaskColor);
+			}
+			catch
+			{
+				this.ReleaseIndex(result);
+				throw;
+			}
 			++FCount;
 			return result;
 		}
@@ -520,7 +547,7 @@
 			if (Used[Index]) 
 			{
 				--FCount;
-				Used[Index] = false;
+				this.ReleaseIndex(Index);
 			}
 		}
 
